The live seek bar copes badly with bad input and failed loads. Programme times too large to be a date pass as a valid window and then throw when shown as a clock. Times that are present but unusable switch the bar off without a word. If loading a seek throws, the bar keeps following a moment that never started playing. Such times should count as no programme window, with a warning that shows them and does not repeat on every query. A failed seek should keep the previous position, report the requested moment and still throw. A seek position that is not a number should be ignored with a warning, and its label left empty.

The seek bar stands on one question: does the current video have a programme window. HasProgramWindow answers it with start > 0 && end > start, and by the description at the top of the file every seek-bar query asks it first. So whatever this test lets through reaches the clock and shift arithmetic, and whatever it turns away vanishes silently. I see weaknesses on both sides of that line, and a third in how Seek behaves when the load itself goes wrong.

The first is a missing upper bound. FormatClock adds the milliseconds to 1970 with AddMilliseconds, which throws ArgumentOutOfRangeException once the result passes the year 9999. Nothing in the window test prevents that. The likeliest way to get there is a unit mistake, times in microseconds rather than milliseconds, because such a pair is still positive and still in the right order.

Take startTime 1700000000000000 and endTime 1700007200000000. Under the present condition both comparisons hold, so the window is accepted, and the first query that formats either value throws. The query for the programme's end probably passes end straight to FormatClock, and it probably runs as often as the bar refreshes. With the new bound, the end is above 253402300799999, the last whole millisecond DateTime can hold, so the method returns false and the bar is simply off.

The second weakness is the silence. A missing video and a video without times both give zero and zero, which is ordinary and deserves no message. A video with start 1700007200000 and end 1700000000000 also gives false today, and nobody can tell it from the ordinary case. I want to separate the two: both zero returns false quietly, while any other unusable pair returns false with a warning that prints the rule and the two numbers. The unit mistake then explains itself from the message.

A warning in a method that is queried over and over would flood the console, so I remember the last pair reported and stay quiet while it is unchanged. HasProgramWindow is static, so those two remembered values are static as well. LivePlayerSource, LivingMatchAndShowLivePlayerSource and TVChannelLivePlayerSource all extend this class and will share them, which is right, since they all read the same current video. If a good video comes between two visits to the same bad one, the second visit stays quiet, and I accept that.

I considered catching the exception inside FormatClock and returning empty text instead. That would hide the symptom in the labels while Seek and the slider went on treating the window as real. Rejecting the pair at the one shared test keeps every query in agreement. FormatClock keeps its body, and I only note above it that it can throw and that the window test is what keeps such times out.

The third weakness is the order of work in Seek. CurrenSeekTime is set first, and only then is Reference.SeekLive or Player.LoadLive called with it. The shift target and its starting game time are also recorded as part of a seek. If the call throws, for instance because there is no player yet, all of that state already describes the new moment. CurrentPlayingTime builds its estimate from seekTargetTime and seekStartedAt, so the bar would advance from a moment that was never loaded.

As an example, suppose the stream is live, CurrenSeekTime is 0, and the user drags to 20:30:15 local time. CurrenSeekTime becomes 73815000 and LoadLive throws. Today it stays at 73815000 and the bar counts on from 20:30:15. With the new lines the catch block puts back 0 together with the earlier target and start time, so the bar shows live again. If the user was already shifted to an earlier moment, that shift returns instead, and because its starting game time is restored too, the estimate carries on as though the drag had not happened.

The tempting alternative is to make the call first and store the state only on success. I avoid it because the player or Reference may read CurrenSeekTime while loading, which still has to be checked, and then they would see the old value. Saving the three values beforehand and restoring them on failure leaves the successful path exactly as it is. I declare the saved CurrenSeekTime with var, as the property probably comes from the base class and its type should simply be followed.

After restoring, I log the moment that was asked for and rethrow with a bare throw. Swallowing the exception would change what a caller sees, and the exception alone does not say where the user wanted to go. The cost is two console entries for one failure, which I find acceptable for something this rare. The restore rests on the old stream still playing after a failed load, and that is probably so for a call that throws early; a player that stops first would need its own handling.

The last gap is a position that is not a number, which a slider of zero width can produce. Seek passes seekPosition on to TimeAt unchecked, and the value probably survives clamping and ends in a conversion to long, whose result C# leaves unspecified. Depending on the processor that could mean an exception or a jump nobody asked for. Seek will warn and return before it touches any state. GetSeekBarSliderTimeStamp will return empty text for such a value without a warning, since it may be asked continually during a drag.

Tests should pin the window boundary first: an end of 253402300799999 is accepted and 253402300800000 is not, zero and zero logs nothing, and a reversed pair logs once over many queries. For Seek, a player whose LoadLive throws should leave CurrenSeekTime at its earlier value, both from live and from an existing shift, and the same exception should reach the caller. A seek to float.NaN should leave the state alone and make no load call, and the label for it should be empty.

@@ -2,7 +2,9 @@
  * Plays a live stream and maps the seek bar onto the current video's programme window. Every
  * seek-bar query first checks that window and returns empty text or zero when there is none. Seek
  * either goes back to live or records a shift target and the game time it began, and
- * CurrentPlayingTime reads both to estimate the moment now playing. In theatre mode, requests and
+ * CurrentPlayingTime reads both to estimate the moment now playing. A seek whose load throws puts
+ * the previous shift back and lets the exception go on. Programme times that make no usable window
+ * are reported and then treated like none. In theatre mode, requests and
  * seeks go through Reference; otherwise they go through the player or the window manager.
  */
 using System;
@@ -20,6 +22,17 @@
     private long seekTargetTime;
     private float seekStartedAt;
 
+    /// <summary>
+    /// DateTime 能表示的最后时刻(9999-12-31 23:59:59.999 UTC)的 Unix 毫秒数
+    /// </summary>
+    private const long LatestClockTime = 253402300799999;
+
+    /// <summary>
+    /// 最近一次已报告的无效节目时段，避免进度条每次查询都重复输出
+    /// </summary>
+    private static long reportedStart;
+    private static long reportedEnd;
+
     public override void RequestCurrentSource()
     {
         // Every new request starts at the live edge, so shift state left from the previous video
@@ -86,9 +99,26 @@
         VideoSource video = VideoSourceAdapter.currentVideo;
         start = video != null ? video.startTime : 0;
         end = video != null ? video.endTime : 0;
-        // A window needs a positive start and an end after it; a missing video or zero times turn
-        // the seek bar off.
-        return start > 0 && end > start;
+        // A missing video or zero times only mean that there is no programme: the seek bar is off
+        // and nothing is wrong.
+        if (start == 0 && end == 0)
+        {
+            return false;
+        }
+        // A window needs a positive start and an end after it that a clock can still show.
+        if (start > 0 && end > start && end <= LatestClockTime)
+        {
+            return true;
+        }
+        // The seek bar asks again and again, so the same bad times are not reported twice in a row.
+        if (start != reportedStart || end != reportedEnd)
+        {
+            reportedStart = start;
+            reportedEnd = end;
+            Debug.LogWarning("Live seek bar is off: programme times must be Unix milliseconds with 0 < startTime < endTime <= "
+                + LatestClockTime + ", got startTime=" + start + ", endTime=" + end + ".");
+        }
+        return false;
     }
 
     /// <summary>
@@ -105,6 +135,9 @@
         return Math.Min(Now, seekTargetTime + (long)((Time.time - seekStartedAt) * 1000));
     }
 
+    /// <summary>
+    /// 超出 DateTime 范围的时刻会抛出 ArgumentOutOfRangeException，HasProgramWindow 已将其排除
+    /// </summary>
     private static string FormatClock(long unixMilliseconds)
     {
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixMilliseconds).ToLocalTime().ToString("HH:mm:ss");
@@ -152,6 +185,17 @@
         {
             return;
         }
+
+        if (float.IsNaN(seekPosition))
+        {
+            Debug.LogWarning("Live seek ignored: the seek position is not a number.");
+            return;
+        }
+
+        // Kept so that a failed load can put the shift back to what was playing before.
+        var previousSeekTime = CurrenSeekTime;
+        long previousTarget = seekTargetTime;
+        float previousStartedAt = seekStartedAt;
 
         long target = TimeAt(start, end, seekPosition);
         // Targets within a second of now count as live, so dragging to the slider's end while the
@@ -169,13 +213,25 @@
             CurrenSeekTime = (long)local.TimeOfDay.TotalMilliseconds;
         }
 
-        if (InTheatre)
-        {
-            Reference.SeekLive(CurrenSeekTime);
-        }
-        else
-        {
-            Player.LoadLive(CurrenSeekTime);
+        try
+        {
+            if (InTheatre)
+            {
+                Reference.SeekLive(CurrenSeekTime);
+            }
+            else
+            {
+                Player.LoadLive(CurrenSeekTime);
+            }
+        }
+        catch (Exception)
+        {
+            // The new moment never started playing, so the seek bar must not follow it.
+            CurrenSeekTime = previousSeekTime;
+            seekTargetTime = previousTarget;
+            seekStartedAt = previousStartedAt;
+            Debug.LogError("Live seek to " + FormatClock(target) + " failed, the previous position is kept.");
+            throw;
         }
     }
 
@@ -192,7 +248,8 @@
         long start, end;
         // Uses the same mapping as Seek, so the label for a position shows the moment a seek to it
         // would load.
-        return HasProgramWindow(out start, out end) ? FormatClock(TimeAt(start, end, value)) : string.Empty;
+        // A value that is not a number gets no text, just as Seek ignores it.
+        return HasProgramWindow(out start, out end) && !float.IsNaN(value) ? FormatClock(TimeAt(start, end, value)) : string.Empty;
     }
     #endregion
 }
